The wave progress bar jumps straight to the new wave whenever the battle moves on, and the new wave's point fills at the same instant. The prefab already exposes a progress filling speed, but nothing reads it, so designers can set it and see no effect. The bar should instead glide smoothly from its current position to the new wave's point at that configured speed, and fill the passed points when it arrives. A speed of zero or less should keep today's instant jump. Setting up the bar at the start should stay instant.

Today `SetCurrentWave` and `SetProgressImmediately` both forward to `SlideToPoint`. Despite its name, that method does no sliding. It works out the target position, which is the template point's x minus the foreground sprite's x plus `distanceBetweenPoints * (pointNumber - 1)`. It divides that by the background width, assigns the result to `slider.value`, and then calls `FillPoint` on points 0 to `pointNumber - 2`. The serialized `progressFillingSpeed` field is never read anywhere. The only difference between the "immediate" path and the wave-change path is the method name.

`BattleSetupView` calls `Initialize` once with the starting wave, and calls `SetCurrentWave` later as waves advance. That second call is where motion belongs. At setup the bar should simply appear in the right place, so `SetProgressImmediately` keeps jumping.

I split `SlideToPoint` into two parts. The position formula moves into its own `GetSliderValue(int pointNumber)`, which returns the normalised value and keeps the existing worked-example comment. `SlideToPoint` keeps assigning that value and filling the points, so the jump behaviour and the fill loop stay exactly as they are. With the value computed separately, `SetCurrentWave` can store a target instead of applying it.

The animation runs from a Unity `Update`. `SetCurrentWave` records `targetPointNumber`, a `targetSliderValue` clamped to 0..1, and `isSliding = true`. Each frame while `isSliding` is true, `Update` moves the slider with `Mathf.MoveTowards`, at most `progressFillingSpeed * Time.deltaTime` per frame. So the speed is measured in slider units per second, and I say so in a comment because the field had no documented meaning before.

When the step reaches the target, `Update` calls `SlideToPoint(targetPointNumber)`. That snaps the value exactly, fills the points with the unchanged loop, and clears `isSliding`. Points are therefore filled on arrival rather than at the moment the wave changes, which fits the new motion.

I considered a coroutine, and I considered filling each point as the bar crosses it. The coroutine would need `StopCoroutine` bookkeeping whenever a new wave arrives mid-slide, or when `Initialize` rebuilds the points. A plain flag checked in `Update` is simpler: a new `SetCurrentWave` just overwrites the target, and MoveTowards carries on from wherever the slider currently is. Progressive filling would need its own threshold per point. That threshold is not obvious, because point i fills once the wave reaches i + 2, not when the bar reaches point i. I keep the existing fill rule.

I clamp the target for a reason. NGUI's slider most likely clamps its value into 0..1. If an unclamped target sat above 1, MoveTowards would restart from the clamped 1 every frame. With a small step it might never reach the target, and `isSliding` would stay set forever. I also compare the stepped value against the target rather than reading `slider.value` back, for the same reason. The final snap in `SlideToPoint` still assigns the unclamped value, as today, so the end state is unchanged.

There are several edge cases. If `progressFillingSpeed <= 0`, `SetCurrentWave` calls `SlideToPoint` directly, which is exactly today's behaviour. That matters because existing prefabs probably leave the field at 0. `Initialize` calls `SetProgressImmediately`, which reaches `SlideToPoint`, and `SlideToPoint` now clears `isSliding`. So a rebuild during an animation cancels the old slide instead of later filling indices that the new, possibly shorter, point list may not have. Moving backwards to a lower wave also works, since MoveTowards handles either direction, and as before no point is ever unfilled. If the component is inactive, `Update` does not run, so the bar waits until it is active again. That seems acceptable for a HUD element.

Here is an example, with the template at x 20, the foreground at 0, a spacing of 100, three waves and a background width of 380. After `Initialize(3, 1)` the slider sits at 20 / 380, about 0.053, and nothing is filled.

Under the present lines, `SetCurrentWave(2)` sets 120 / 380, about 0.316, in the same frame and fills point 0. Under the new lines with a speed of 0.5, the bar covers the 0.263 gap in about 0.53 seconds. Point 0 fills on the frame it lands, and the final value is the same 0.316. With a speed of 0, the result is identical to today.

A test should pin down four things. A non-positive speed jumps and fills immediately. A positive speed leaves the value short of the target after one small time step, and no point is filled yet. After enough time the value equals the jump value and the same points are filled. `Initialize` during a slide stops it.

@@ -42,6 +42,9 @@
     private int startBackgoundWidth;
     private int startForegroundWidth;
     private readonly List<WavePointView> wavePointViews = new List<WavePointView>();
+    private bool isSliding;
+    private int targetPointNumber;
+    private float targetSliderValue;
 
     public void Initialize(int wavesCount, int currentWaveNumber)
     {
@@ -56,7 +59,37 @@
 
     public void SetCurrentWave(int waveNumber)
     {
-        SlideToPoint(waveNumber);
+        // progressFillingSpeed is measured in slider units per second; zero or less jumps
+        // straight to the point as before.
+        if (progressFillingSpeed <= 0f)
+        {
+            SlideToPoint(waveNumber);
+            return;
+        }
+
+        targetPointNumber = waveNumber;
+        targetSliderValue = Mathf.Clamp01(GetSliderValue(waveNumber));
+        isSliding = true;
+    }
+
+    private void Update()
+    {
+        if (!isSliding)
+        {
+            return;
+        }
+
+        var nextValue = Mathf.MoveTowards(slider.value, targetSliderValue, progressFillingSpeed * Time.deltaTime);
+
+        if (nextValue == targetSliderValue)
+        {
+            // Arrived: snap to the exact value and fill the passed points.
+            SlideToPoint(targetPointNumber);
+        }
+        else
+        {
+            slider.value = nextValue;
+        }
     }
 
     private void Clear()
@@ -121,14 +154,8 @@
 
     private void SlideToPoint(int pointNumber)
     {
-        // The slider value is the target point's offset from the foreground sprite divided by the
-        // background width. For example, with the template at x 20, the foreground at 0, a spacing
-        // of 100 and a width of 380, point 2 gives 120 / 380, about 0.32.
-        var newSliderValue = firstProgressPointTransform.localPosition.x
-             - foregroundProgressSprite.transform.localPosition.x +
-            (distanceBetweenPoints * (pointNumber - 1));
-
-        slider.value = newSliderValue / backgroundProgressSprite.width;
+        isSliding = false;
+        slider.value = GetSliderValue(pointNumber);
 
         // Fills points 0 to pointNumber - 2, so pointNumber 1 fills none, and values up to the
         // wave count plus one stay within the list.
@@ -137,4 +164,16 @@
             wavePointViews[i].FillPoint();
         }
     }
+
+    private float GetSliderValue(int pointNumber)
+    {
+        // The slider value is the target point's offset from the foreground sprite divided by the
+        // background width. For example, with the template at x 20, the foreground at 0, a spacing
+        // of 100 and a width of 380, point 2 gives 120 / 380, about 0.32.
+        var newSliderValue = firstProgressPointTransform.localPosition.x
+             - foregroundProgressSprite.transform.localPosition.x +
+            (distanceBetweenPoints * (pointNumber - 1));
+
+        return newSliderValue / backgroundProgressSprite.width;
+    }
 }
